The exported PDF page is always shaped exactly like the drawing: the long side is fixed and the short side follows the aspect ratio, so a 16:9 drawing becomes an 842x474-point page. That is an odd, non-standard sheet that does not print cleanly, and there is no way to leave a white border around the drawing. I'd like to pick the paper size in the inspector: the current drawing-shaped page, A4, A3 or US Letter. The sheet should be turned to match the drawing's orientation. I'd also like a margin in points. The drawing must stay centred and undistorted. Existing scenes must export exactly as they do now.

Today CreatePDF works out the page size from the aspect ratio alone. It fixes the long side at 842 points. For a landscape ratio it sets pdfHeight to 842 divided by the aspect, and for a portrait ratio it sets pdfWidth to 842 times the aspect. The page is therefore always the same shape as the drawing. The block after it computes scaleX and scaleY, takes the smaller as scale, and centres the result with xOffset and yOffset. That fit-and-centre logic is written for a general page, but because the page is always the drawing's shape, it degenerates. Its own comment says a 4096x2304 capture lands at 842x474 with both offsets at zero. The fit code is already there and is waiting for a page that can differ from the image.

What is missing is a choice of page. Users who want to print get a page of 842x474 points for a 16:9 drawing. That is A4's long side paired with a non-standard short side, so printers and viewers either scale it oddly or pad it themselves. There is also no margin, so the drawing runs to the edge of the sheet, and most printers cannot reproduce that.

I want two inspector settings on the component. The first is a paper-size option with four values: MatchDrawing, A4, A3 and Letter. The second is a margin in PDF points. MatchDrawing is the default and the margin defaults to zero, so every existing scene keeps its current output byte for byte. The option type is a small public enum nested in the class, which keeps it next to the one place that reads it. The margin carries Unity's Min attribute so the inspector does not offer negative values. The code still clamps the margin, because a script could set the field directly.

For the page dimensions I am moving the calculation out of CreatePDF into a private helper, GetPageSize. It takes the aspect and returns the width and height through out parameters. The fixed sheets use the usual point sizes: A4 is 842 by 595, A3 is 1191 by 842, and Letter is 792 by 612. The sheet is oriented by the same test the present code uses, aspect >= 1f for landscape. So a square or wider drawing gets a landscape sheet and a taller one gets a portrait sheet. The MatchDrawing branch keeps the present arithmetic unchanged, including pageLongSide = 842 and Mathf.RoundToInt for the short edge, so the rounding cannot drift. I considered adding more cases to the if/else inline in CreatePDF. That method already mixes file writing with layout, though, and a switch returning two numbers reads better on its own.

The margin enters only the fit step. I subtract twice the margin from each page side to get the area available for the image. scaleX and scaleY become that area divided by the image size. The centring lines stay as they are and still centre the drawn image on the whole page. Because the image never exceeds the inner area and the margin is the same on every side, centring on the page automatically keeps at least the margin on all four edges. Offsetting by the margin and then centring inside the area would give the same numbers with more code.

The first edge case is a margin too large for the page. If the margin reached half the short side, the area would be zero or negative, the scale would be zero or negative, and the cm matrix would describe an empty or flipped image. I cap the margin at half of the shorter page side minus one point, so at least one point of area always remains. On a 474-point page that cap is 236.5 points. The cap is floored at zero for safety, although every page here is far larger than one point.

The second edge case is rounding. drawWidth is Mathf.RoundToInt(imgWidth * scale), so it can exceed the inner area by up to half a point. That is at most a quarter of a point of margin lost per side. Nothing else in the layout is that precise, so I accept it rather than switching to floor and changing the default output.

The third edge case is that imgWidth and imgHeight are the captured size after any halving retries, while the page orientation comes from aspectRatio. The halving keeps both sides proportional, and the 1:1 guard earlier replaces a square ratio with 16:9 before capture. So the capture shape and the requested ratio agree up to rounding, and orienting the sheet from aspectRatio is consistent with the image.

Here is the default path with the new lines. Take 16:9 with a 4096x2304 capture, MatchDrawing and a margin of 0. GetPageSize gives 842 by round(842 / 1.7778) = 474. The area is 842 by 474. scaleX is 842/4096, about 0.2056, and scaleY is 474/2304, about 0.2057. The smaller is 0.2056, which gives drawWidth 842 and drawHeight round(473.625) = 474. Both offsets are zero. That is exactly the page and content stream the present lines produce, which is the compatibility I need.

Here is the new path. Take the same capture with A4 and a margin of 36 points, half an inch. The page is 842 by 595 and the area is 770 by 523. scaleX is 770/4096, about 0.1880, and scaleY is 523/2304, about 0.2270. The scale is about 0.1880, so drawWidth is 770 and drawHeight is round(433.125) = 433. xOffset is (842 − 770) / 2 = 36 and yOffset is (595 − 433) / 2 = 81. The drawing sits 36 points from the side edges and is centred vertically with extra white above and below, because an A4 sheet is proportionally taller than 16:9. A 9:16 drawing on Letter gets a 612 by 792 portrait sheet instead.

Nothing else in the PDF writer needs to change. The MediaBox line already interpolates pdfWidth and pdfHeight, and the content stream already uses drawWidth, drawHeight and the offsets. The image XObject still declares the capture's own pixel size, which must match the JPEG regardless of paper. The capture resolution in GeneratePDF is driven by the screen width and the ratio rather than the page. I leave it alone, since a larger sheet only changes how many points the same pixels cover.

The comments need attention. The class summary says the image is written as a one-page PDF but says nothing about the page, so I note that the page follows the chosen paper size. The CreatePDF summary gains a sentence on how the page and margin are chosen. The comment that gives the 842x474 example moves into the MatchDrawing branch of the helper, where it stays true. The comment showing the offsets at zero is rewritten, because with a fixed sheet or a margin they no longer are.

Callers are unaffected. BeginPDF keeps its signature, which matters because ExportModeManager calls it with only an aspect ratio. CreatePDF keeps its parameters and its true/false contract. MenuManager only sets targetObject, which is untouched.

A test should pin down three things. First, MatchDrawing with margin 0 yields the same MediaBox and cm operands as before for 16:9, 9:16 and 4:3. Second, each fixed sheet comes out landscape for aspect >= 1 and portrait otherwise. Third, a margin larger than the page is clamped so drawWidth and drawHeight stay positive, and the offsets equal the margin on the constraining axis.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Captures the main camera at a raised resolution and writes it as a one-page PDF with the image
-/// embedded as JPEG, reporting progress through progressText.
+/// embedded as JPEG, reporting progress through progressText. The page follows pageSize and keeps
+/// pageMargin points of blank border around the drawing.
 /// </summary>
 public class PDFExporter : MonoBehaviour
 {
@@ -17,6 +18,26 @@
 
     [Header("Optional Canvas/Object")]
     public GameObject targetObject;
+
+    /// <summary>
+    /// Paper sizes offered for the exported page. MatchDrawing sizes the page to the drawing's
+    /// aspect ratio; the others are standard sheets turned to the drawing's orientation.
+    /// </summary>
+    public enum PageSizeOption
+    {
+        MatchDrawing,
+        A4,
+        A3,
+        Letter
+    }
+
+    [Header("PDF Page Settings")]
+    [Tooltip("Paper size of the exported page. MatchDrawing keeps the page the same shape as the drawing.")]
+    public PageSizeOption pageSize = PageSizeOption.MatchDrawing;
+
+    [Tooltip("Blank border, in PDF points (1/72 inch), kept around the drawing on every side.")]
+    [Min(0f)]
+    public float pageMargin = 0f;
 
     private MenuManager menuManager;
     private ExportModeManager exportModeManager;
@@ -286,8 +307,9 @@
 
     /// <summary>
     /// Builds a minimal PDF holding one image: catalog, page tree, page, image stream and content
-    /// stream, then a cross-reference table of their byte offsets. If anything throws, it notifies
-    /// the user and returns false.
+    /// stream, then a cross-reference table of their byte offsets. The page size comes from
+    /// GetPageSize, and the image is fitted inside pageMargin and centred. If anything throws, it
+    /// notifies the user and returns false.
     /// </summary>
     bool CreatePDF(string imagePath, string pdfPath, int imgWidth, int imgHeight, Vector2 aspectRatio)
     {
@@ -298,35 +320,27 @@
 
             // Define page size in points
             float aspect = aspectRatio.x / aspectRatio.y;
-            const int pageLongSide = 842;  // Long side in PDF points
-
-            int pdfWidth;
-            int pdfHeight;
-
-            // The short side follows the ratio: 16:9 gives an 842x474 page, and 9:16 gives
-            // 474x842.
-            if (aspect >= 1f) // Landscape
-            {
-                pdfWidth = pageLongSide;
-                pdfHeight = Mathf.RoundToInt(pageLongSide / aspect); // height is short edge
-            }
-            else // Portrait
-            {
-                pdfHeight = pageLongSide;
-                pdfWidth = Mathf.RoundToInt(pageLongSide * aspect); // width is short edge
-            }
-
-            // Fit image inside PDF page while keeping aspect ratio
-            float scaleX = (float)pdfWidth / imgWidth;
-            float scaleY = (float)pdfHeight / imgHeight;
-            // The smaller factor keeps the whole image on the page. A 4096x2304 capture on an
-            // 842x474 page scales by about 0.206 to 842x474, which leaves both offsets at zero.
+            GetPageSize(aspect, out int pdfWidth, out int pdfHeight);
+
+            // The margin is capped so at least one point of each side stays free for the image.
+            float maxMargin = Mathf.Max(0f, (Mathf.Min(pdfWidth, pdfHeight) - 1) / 2f);
+            float margin = Mathf.Clamp(pageMargin, 0f, maxMargin);
+            float areaWidth = pdfWidth - 2f * margin;
+            float areaHeight = pdfHeight - 2f * margin;
+
+            // Fit image inside the area within the margins while keeping aspect ratio
+            float scaleX = areaWidth / imgWidth;
+            float scaleY = areaHeight / imgHeight;
+            // The smaller factor keeps the whole image inside the margins. With MatchDrawing and
+            // no margin, a 4096x2304 capture on an 842x474 page scales by about 0.206 to 842x474,
+            // which leaves both offsets at zero. On A4 with a 36-point margin it draws at 770x433.
             float scale = Mathf.Min(scaleX, scaleY);
 
             int drawWidth = Mathf.RoundToInt(imgWidth * scale);
             int drawHeight = Mathf.RoundToInt(imgHeight * scale);
 
-            // Center the image on the page
+            // Center the image on the page. The image never exceeds the area inside the margins,
+            // so centring on the whole page leaves at least the margin on every side.
             int xOffset = (pdfWidth - drawWidth) / 2;
             int yOffset = (pdfHeight - drawHeight) / 2;
 
@@ -453,6 +467,59 @@
     }
 
     /// <summary>
+    /// Returns the page size in PDF points for the chosen paper. Standard sheets are turned so
+    /// their long side runs the same way as the drawing's: landscape when aspect is at least 1.
+    /// </summary>
+    void GetPageSize(float aspect, out int pdfWidth, out int pdfHeight)
+    {
+        const int pageLongSide = 842;  // Long side in PDF points for MatchDrawing
+
+        int longSide;
+        int shortSide;
+
+        switch (pageSize)
+        {
+            case PageSizeOption.A4:
+                longSide = 842;
+                shortSide = 595;
+                break;
+            case PageSizeOption.A3:
+                longSide = 1191;
+                shortSide = 842;
+                break;
+            case PageSizeOption.Letter:
+                longSide = 792;
+                shortSide = 612;
+                break;
+            default:
+                // The short side follows the ratio: 16:9 gives an 842x474 page, and 9:16 gives
+                // 474x842.
+                if (aspect >= 1f) // Landscape
+                {
+                    pdfWidth = pageLongSide;
+                    pdfHeight = Mathf.RoundToInt(pageLongSide / aspect); // height is short edge
+                }
+                else // Portrait
+                {
+                    pdfHeight = pageLongSide;
+                    pdfWidth = Mathf.RoundToInt(pageLongSide * aspect); // width is short edge
+                }
+                return;
+        }
+
+        if (aspect >= 1f) // Landscape
+        {
+            pdfWidth = longSide;
+            pdfHeight = shortSide;
+        }
+        else // Portrait
+        {
+            pdfWidth = shortSide;
+            pdfHeight = longSide;
+        }
+    }
+
+    /// <summary>
     /// Shows the percent in bold using TextMeshPro rich text. Does nothing when no text field is
     /// assigned.
     /// </summary>
